Form XObjects built here can only carry fonts, XObjects and colour spaces in their resources. Content that selects a graphics state for opacity or blending, paints with a pattern, or fills with a shading refers to names that the form has no way to define, so viewers are likely to ignore those operators or draw the form wrongly. Callers should be able to supply graphics state, pattern and shading resources as well, each optional and each sufficient by itself. Existing calls must keep compiling and produce the same dictionary as today.

BuildFormXObject takes raw content bytes and wraps them in a stream dictionary. The content is opaque to it: apart from the null check, nothing looks at which operators the bytes use. The caller therefore has to supply a resource entry for every name the content mentions, and the parameter list ends at colorSpaceResources. PDF has further resource categories that painting operators look up by name: gs reads ExtGState, scn with a pattern colour space reads Pattern, and sh reads Shading. Content that uses any of these is legal to pass in today, yet the resulting form cannot define the names it uses.

Take content of "/GS0 gs 0 0 10 10 re f" with width 10, height 10 and a null font map. GS0 is a graphics state, say one with a fill opacity of 0.5. Under the present lines there is no argument to carry it, the combined condition finds all three maps null, and the dictionary gets no Resources key, so GS0 is undefined. With the new argument holding one GS0 entry, the condition is true and Resources contains an ExtGState dictionary with GS0 mapped to the object the caller gave. The same call without that argument still yields no Resources key.

The condition matters as much as the copying. It decides whether a Resources dictionary is created at all, so a new category that is copied inside the block but left out of the condition would silently vanish whenever it is the only one supplied. That is a common case here: a highlight drawn as a plain rectangle needs a graphics state and no font. I extend the condition to all six maps and give each its own line, since a single line with six pairs of checks would hide exactly that kind of omission.

I considered one general parameter mapping category names to maps. It would cover everything at once, but it would sit awkwardly beside the three typed parameters and raise the question of who wins when both supply a Font dictionary. Three more optional maps follow the shape the method already has. I also considered folding the copying into a shared helper. That is a reasonable cleanup, but it means reworking the categories that already work, and I would rather keep this to the added capability and have each new category follow the pattern used for ColorSpace.

For the keys, the existing code uses members of PdfName such as PdfName.ColorSpace and PdfName.Resources. Whether PdfName has members for ExtGState, Pattern and Shading still has to be checked, so I do not rely on them. The dictionary already accepts a plain string key, as the colour space loop shows with colorSpaces[name], so string literals work for the category names. They can move to PdfName members later without changing the output.

Compatibility comes from the position and the defaults. The new parameters go after colorSpaceResources and default to null, so positional and named calls that compile today still compile and mean the same. A null or empty map is skipped, as the comment above the condition promises, and the new subdictionaries are set after ColorSpace, so the order for existing categories does not move. The one cost is binary: the method signature grows, so an assembly compiled against the old one has to be rebuilt. The header comment lists the subdictionaries by name and has to name the new ones too.

A test should pin each new map on its own, with fontResources null: Resources exists, holds only the matching category, and the entry is the same object that was passed. One test with all six maps should find six categories, and one with every map null or empty should find no Resources key. It is also worth changing the caller's map after the call and confirming that the stream's dictionary does not follow, since the entries are copied into a fresh dictionary. I do not validate that the content's names match the supplied entries; the method does not parse content, and that responsibility stays with the caller.

@@ -1,8 +1,8 @@
 /*
  * Builds a PDF form XObject stream from raw content bytes. The dictionary gets Type XObject,
  * Subtype Form, FormType 1 and a BBox from the origin to width and height. An optional Resources
- * dictionary is added, with each non-empty map copied entry by entry into its own Font, XObject or
- * ColorSpace subdictionary.
+ * dictionary is added, with each non-empty map copied entry by entry into its own Font, XObject,
+ * ColorSpace, ExtGState, Pattern or Shading subdictionary.
  */
 using AlnoTo.Pdf.Objects;
 
@@ -16,7 +16,10 @@
         double height,
         IReadOnlyDictionary<string, PdfObject>? fontResources,
         IReadOnlyDictionary<string, PdfObject>? xObjectResources = null,
-        IReadOnlyDictionary<string, PdfObject>? colorSpaceResources = null)
+        IReadOnlyDictionary<string, PdfObject>? colorSpaceResources = null,
+        IReadOnlyDictionary<string, PdfObject>? extGStateResources = null,
+        IReadOnlyDictionary<string, PdfObject>? patternResources = null,
+        IReadOnlyDictionary<string, PdfObject>? shadingResources = null)
     {
         // Only content is checked; width and height go straight into BBox unvalidated.
         ArgumentNullException.ThrowIfNull(content);
@@ -29,7 +32,12 @@
         };
         // Null and empty maps are treated alike, so a call with no resource entries produces no
         // Resources key at all.
-        if ((fontResources is not null && fontResources.Count > 0) || (xObjectResources is not null && xObjectResources.Count > 0) || (colorSpaceResources is not null && colorSpaceResources.Count > 0))
+        if ((fontResources is not null && fontResources.Count > 0)
+            || (xObjectResources is not null && xObjectResources.Count > 0)
+            || (colorSpaceResources is not null && colorSpaceResources.Count > 0)
+            || (extGStateResources is not null && extGStateResources.Count > 0)
+            || (patternResources is not null && patternResources.Count > 0)
+            || (shadingResources is not null && shadingResources.Count > 0))
         {
             PdfDictionary resources = new();
             if (fontResources is not null && fontResources.Count > 0)
@@ -55,6 +63,30 @@
                     colorSpaces[name] = value;
                 resources[PdfName.ColorSpace] = colorSpaces;
             }
+            // Looked up by the gs operator, for example for opacity and blend modes.
+            if (extGStateResources is not null && extGStateResources.Count > 0)
+            {
+                PdfDictionary extGStates = new();
+                foreach ((string name, PdfObject value) in extGStateResources)
+                    extGStates[name] = value;
+                resources["ExtGState"] = extGStates;
+            }
+            // Looked up by scn and SCN when the current colour space is a pattern space.
+            if (patternResources is not null && patternResources.Count > 0)
+            {
+                PdfDictionary patterns = new();
+                foreach ((string name, PdfObject value) in patternResources)
+                    patterns[name] = value;
+                resources["Pattern"] = patterns;
+            }
+            // Looked up by the sh operator.
+            if (shadingResources is not null && shadingResources.Count > 0)
+            {
+                PdfDictionary shadings = new();
+                foreach ((string name, PdfObject value) in shadingResources)
+                    shadings[name] = value;
+                resources["Shading"] = shadings;
+            }
             dict[PdfName.Resources] = resources;
         }
         return new PdfStream(dict, content);
